ParentCollisionHandler hard-codes how body areas scale damage. Head and crotch hits always double it, and limb hits always lose a tenth. Every enemy that carries the component behaves the same, and a designer cannot tune one per prefab.

The doubling also compounds with no ceiling. A burst with enough head or crotch hits overflows the int. DamageMe then receives a negative value or zero instead of a very large hit.

Make the head and crotch multipliers and the limb reduction adjustable per instance, with the current values as defaults. Damage must also never exceed a settable maximum.

SendDamage loops once per hit and switches on the area. Head and Crotch each run `damage = damage * 2`. ArmLeft, ArmRight, HandLeft, HandRight, LegLeft, LegRight, FootLeft and FootRight each run `damage -= (damage / 10)`. After the loop the final value goes out through SendMessage as DamageMe. The literal 2 appears twice and the literal 10 eight times. There is no way to give one enemy harder-hitting headshots or sturdier limbs than another without touching the class. The component is added at runtime with AddComponent on orcs, so anything tunable has to come from fields with sensible initial values.

The second problem is arithmetic. The head and crotch branches double on every hit, so the growth is exponential in amountOfHits and nothing stops it at the edge of int. Take damage 10 and repeated head hits. After 27 hits the value is 10 × 2^27 = 1342177280, which still fits. The 28th doubling gives 2684354560, which wraps to -1610612736. Further doublings keep wrapping, and from the 31st on the value is 0, because 10 × 2^31 is a multiple of 2^32. So 28 head hits send a large negative DamageMe, and 40 head hits send 0. A receiver that subtracts that from health would heal the target or ignore the hit.

I want plain public int fields: headDamageMultiplier and crotchDamageMultiplier, both defaulting to 2, and limbDamageDivisor defaulting to 10. I also want maxDamage, defaulting to int.MaxValue. The class already exposes its hit counters as public ints, so this matches its style. Unity's inspector shows and serialises these fields directly. A per-area table such as a dictionary would not show up there without extra scaffolding. I keep integers rather than floats on purpose. Damage is an int, the existing reduction relies on integer division, and float factors would force a new rounding rule that nothing asked for.

The arithmetic moves into two small private helpers instead of being repeated in each case. MultiplyDamage takes the damage and a multiplier. It returns 0 for a multiplier of zero or less, so a negative inspector value cannot flip the sign of damage. It returns maxDamage when `damage > maxDamage / multiplier`, and otherwise the plain product. With a positive multiplier, damage ≤ floor(maxDamage / multiplier) guarantees damage × multiplier ≤ maxDamage, so for non-negative damage the product never overflows. ReduceLimbDamage subtracts `damage / limbDamageDivisor` and leaves damage alone when the divisor is zero or less. That avoids a DivideByZeroException if someone clears the field to switch the reduction off.

I considered collapsing the switch into grouped cases, since many branches share their body. The branches differ in which LevelSummaryManager counter they touch, though: `_armshotCount` for arms, hands and shoulders, `_limbshotCount` for legs and feet. ArmLeft also uses `++` where the others use `+= 1`. Regrouping would reshuffle the counting logic without serving this goal. So each damage line stays in its own case and only the expression changes: the two doublings call MultiplyDamage with the matching multiplier, and the eight limb lines call ReduceLimbDamage. The counter updates, the shoulder, eye and neck behaviour, and the FindObjectOfType calls stay as they are.

Capping only inside the multiply step would not cover a call whose starting damage is already above maxDamage, or a zero-hit call. So after the loop and before the two SendMessage calls, damage is clamped to maxDamage. With the default of int.MaxValue this clamp never changes a value. In normal play the only visible difference is that overflow no longer happens.

The defaults must reproduce today's numbers exactly. Head with 3 hits and damage 10 gives 20, 40, then 80. Each step passes the check because 10, 20 and 40 are all at most int.MaxValue / 2 = 1073741823. That matches the 80 that `damage * 2` gives today. A single limb hit on 25 gives 25 - 25 / 10 = 23, again as today, and damage below 10 is still untouched. The long burst is where the results differ. The 28th head hit sees 1342177280 > 1073741823 and returns 2147483647. Every later hit returns the same, so 40 head hits send 2147483647 instead of 0.

Tuning examples behave as the comments will claim. With maxDamage 50 and 3 head hits on 10, the first two steps give 20 and 40. The third sees 40 > 50 / 2 = 25 and yields 50. With limbDamageDivisor 0, one hit on the left leg leaves 25 at 25. With crotchDamageMultiplier 0, a crotch hit sends 0. A zero-hit call with damage 100 and maxDamage 50 now sends 50. Previously it sent the original 100; with the default cap it still sends 100.

Some edge cases remain. Negative starting damage passes the overflow check, because a negative number is never above maxDamage / multiplier, so it is multiplied as before. An extreme negative value could still underflow. I leave that alone because the method is plainly meant for non-negative damage and nothing suggests otherwise. If maxDamage is set to zero or below, any positive hit collapses to it, which is what a designer setting that value would expect. The FindObjectOfType null throw is a separate weakness that this change does not touch.

Callers keep working unchanged. Orcs get the component via AddComponent and receive the new field defaults. WorkerHandler's DamageArea receiver still gets the area first, and DamageMe still gets an int. GlobalColliderController and the collider setup use only the DamageArea enum, which I do not touch. No public name changes, so code reading `_HeadCountHit`, `_BallsHit`, `torsoHits` or `limbHits` still sees the same counts.

Comments need mending. The file header gains a sentence saying that area scaling and the damage ceiling are set per instance. The summary on SendDamage currently says Head or Crotch "doubles it" and that limbs "subtract a tenth". Both become true only at the defaults, so I rewrite it in terms of the new fields, keep the worked examples tied to those defaults, and state the maxDamage behaviour, including the zero-hit case. The new fields and helpers get their own short summaries in the same triple-slash style.

A test should pin down that the defaults still give 80 for three head hits on 10 and 23 for one limb hit on 25. It should check that 28 head hits on 10 send 2147483647 rather than a negative number, that a zero divisor leaves limb damage unchanged, that a zero multiplier sends 0, and that maxDamage clamps both a multiplied result and an oversized starting damage with zero hits.

@@ -2,7 +2,8 @@
  * Records where a hit landed and adjusts its damage by body area, then passes both on to other
  * components of the same GameObject. SendDamage updates this component's counters and the scene's
  * LevelSummaryManager counts once per hit. It then sends the DamageArea and DamageMe messages
- * once, with the final damage.
+ * once, with the final damage. How strongly each area scales damage, and the most damage a single
+ * call may send, are set per instance through public fields.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	public int torsoHits = 0;
 	public int limbHits = 0;
 
+	/// <summary>
+	/// Damage tuning per body area, editable per instance. Head and crotch hits multiply damage by
+	/// their multiplier on every hit; a multiplier of zero or less makes the hit deal no damage.
+	/// Limb hits subtract damage / limbDamageDivisor on every hit, and a divisor of zero or less
+	/// turns that reduction off. The defaults double head and crotch damage and take a tenth off
+	/// limbs.
+	/// </summary>
+	public int headDamageMultiplier = 2;
+	public int crotchDamageMultiplier = 2;
+	public int limbDamageDivisor = 10;
+
+	/// <summary>
+	/// Upper bound for the damage sent with DamageMe. Multiplying hits stop at this value instead of
+	/// overflowing, and a larger starting damage is cut down to it as well.
+	/// </summary>
+	public int maxDamage = int.MaxValue;
+
 	public enum DamageArea
 	{
 		Head, LeftEye, RightEye, Neck, Body, ArmLeft, ShoulderLeft,
@@ -25,10 +43,13 @@
 	}
 
 	/// <summary>
-	/// Damage changes compound over the loop. Head or Crotch doubles it on every hit, so 10 with 3
-	/// hits becomes 80. Arms, hands, legs and feet subtract a tenth using integer division, so 25
-	/// becomes 23 after one hit, and damage below 10 is unchanged. With zero hits no counter moves,
-	/// yet both messages still go out with the original damage.
+	/// Damage changes compound over the loop. Head or Crotch multiplies it by headDamageMultiplier or
+	/// crotchDamageMultiplier on every hit, so 10 with 3 hits becomes 80 at the default of 2. Arms,
+	/// hands, legs and feet subtract damage / limbDamageDivisor using integer division, so at the
+	/// default of 10, 25 becomes 23 after one hit and damage below 10 is unchanged. A multiplying hit
+	/// that would pass maxDamage gives maxDamage instead of overflowing, and the final damage is
+	/// never above maxDamage. With zero hits no counter moves, yet both messages still go out with
+	/// the original damage, cut to maxDamage if it is larger.
 	/// </summary>
 	public void SendDamage(DamageArea _area, int amountOfHits, Collider col, int damage)
 	{
@@ -39,7 +60,7 @@
 				// LevelSummaryManager, which makes this line throw.
 				FindObjectOfType<LevelSummaryManager> ()._headshotCount++;
 				_HeadCountHit++;
-				damage = damage * 2;
+				damage = MultiplyDamage (damage, headDamageMultiplier);
 				break;
 			case DamageArea.LeftEye:
 				break;
@@ -54,7 +75,7 @@
 			case DamageArea.ArmLeft:
 				FindObjectOfType<LevelSummaryManager> ()._armshotCount++;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.ShoulderLeft:
 				// Shoulder hits only add to the summary arm count; damage and limbHits are left as
@@ -67,47 +88,50 @@
 			case DamageArea.ArmRight:
 				FindObjectOfType<LevelSummaryManager> ()._armshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.HandLeft:
 				FindObjectOfType<LevelSummaryManager> ()._armshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.HandRight:
 				FindObjectOfType<LevelSummaryManager> ()._armshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.Crotch:
 				FindObjectOfType<LevelSummaryManager> ()._crotchShotCount++;
 				_BallsHit++;
-				damage = damage * 2;
+				damage = MultiplyDamage (damage, crotchDamageMultiplier);
 				break;
 			case DamageArea.LegLeft:
 				FindObjectOfType<LevelSummaryManager> ()._limbshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.LegRight:
 				FindObjectOfType<LevelSummaryManager> ()._limbshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.FootLeft:
 				FindObjectOfType<LevelSummaryManager> ()._limbshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			case DamageArea.FootRight:
 				FindObjectOfType<LevelSummaryManager> ()._limbshotCount += 1;
 				limbHits++;
-				damage -= (damage / 10);
+				damage = ReduceLimbDamage (damage);
 				break;
 			default:
 				break;
 			}
 		
+		}
+		if (damage > maxDamage) {
+			damage = maxDamage;
 		}
 		// SendMessage calls a method of this name on every MonoBehaviour of this GameObject and,
 		// by default, logs an error if none receives it.
@@ -115,4 +139,31 @@
 		SendMessage ("DamageMe", damage);
 	}
 
+	/// <summary>
+	/// Multiplies damage without passing maxDamage, so repeated hits cannot overflow. A multiplier
+	/// of zero or less gives zero damage.
+	/// </summary>
+	int MultiplyDamage(int damage, int multiplier)
+	{
+		if (multiplier <= 0) {
+			return 0;
+		}
+		if (damage > maxDamage / multiplier) {
+			return maxDamage;
+		}
+		return damage * multiplier;
+	}
+
+	/// <summary>
+	/// Takes damage / limbDamageDivisor off using integer division; a divisor of zero or less leaves
+	/// damage unchanged.
+	/// </summary>
+	int ReduceLimbDamage(int damage)
+	{
+		if (limbDamageDivisor <= 0) {
+			return damage;
+		}
+		return damage - (damage / limbDamageDivisor);
+	}
+
 }
